Make WinCollectionItemsShop safe to refill while it stays open. Today a second ShowCollectionItems call forgets the icon load tasks of the previous one without releasing them, so those sprites stay held after the window is destroyed. A slot hidden for a short combination is also never turned back on by the window when a longer one follows. Each call should leave exactly the slots it fills visible, and hold only the icons it needs, one load per distinct icon. Icons still in use should carry over, and everything left should be released on destroy.

ShowCollectionItems reads as something that can be called many times, and the Russian comment in the loading code says as much: it talks about several combinations being bought in a row and the resource list growing. The answer there is to call Clear on _resourceLoadTasks before loading. That stops the list from growing, but it also throws away the only references this window has to tasks that were loaded and never unloaded. UnloadResources walks the same list, so it can only release what the latest call put there, and its own comment admits it.

The slot loop has a matching gap. When i is below combineItems.Count the slot gets AssignItem, otherwise its game object gets SetActive(false). Nothing in that branch pair ever sets it active again. AssignItem might do so itself, which still has to be checked, but the window is the one that hides the slot, so it should be the one to show it. Both faults come from the same assumption that a window is filled once.

Take a window with four slots. The first call passes items named A, B and C, the second passes A, D, E and F. Under the present lines the first call creates three tasks and hides slot 3. The second clears those three, creates four more, and assigns F to a slot that this code leaves switched off. On destroy four tasks are unloaded out of seven loaded; the first A, B and C are never unloaded by the window.

Under the new lines the second call finds A already held, loads only D, E and F, turns slot 3 on and assigns F to it. Once the slots are filled, B and C are unloaded and dropped. Destroying the window then unloads A, D, E and F, so every task that was loaded has been unloaded once.

The smallest repair would be to unload everything in the list just before clearing it. I don't like that for two reasons. It would release icons that the slots are still displaying before they get their new items, and it would unload A only to request it again straight away. So I key the tasks by the icon string, record which keys the current call needs, load the missing ones, and release the leftovers after the slot loop has finished. The cost is a dictionary and a set in place of a plain list, which is acceptable for a handful of icons.

Keying by string also settles duplicates. If a combination contains two items with the same name, the present code builds two tasks with the same resource key and the same owner. The new code builds one, and it stays until no item in the latest call needs it. Whether the resource system counts references per task or per owner is something I would have to check, but holding a single task per key for this window should be right in either case, because no release can then pull an icon out from under another task of ours.

The order inside the slot branch matters a little. I activate the slot before AssignItem, so the view is live when it receives its item and anything AssignItem decides about visibility still has the last word. One visible consequence is that a slot saved as inactive in the prefab now appears when it receives an item, which is what filling a slot should mean. An empty list hides every slot and releases every held icon. If something throws during assignment, the stale tasks remain in the dictionary, and the next successful call or the destroy path picks them up.

The key format stays the same, so the same sprites are requested. The method signature stays too, and CombineItemIconView, which opens the window and passes _collection.CombineItems, needs no change. A difference to accept is that an icon carried over between calls is not requested again, so a load that failed the first time is not retried while its key remains needed. The comments about replacing the list and releasing only the latest tasks become false and have to be rewritten.

A test should pin down the A, B, C then A, D, E, F sequence: one load per distinct name, B and C unloaded after the second call, the remaining four unloaded on destroy, and slot 3 active at the end. Going back from four items to three should hide slot 3 again. A combination with a repeated name should give one load and one unload, and showing the same list twice should load nothing new.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of shop slots with combine items and keeps sprite load tasks for their icons.
- * The tasks are released when the window is destroyed. Each call to ShowCollectionItems replaces
- * the task list before loading.
+ * ShowCollectionItems may be called repeatedly while the window is open: icons that are still needed
+ * are kept, missing ones are loaded, and the rest are released once the slots are refilled.
+ * The remaining tasks are released when the window is destroyed.
  */
 using System.Collections.Generic;
 using Game.Collections;
@@ -20,7 +21,12 @@
     {
         [SerializeField] protected List<CombineItemShopView> items;
 
-        private readonly List<ResourceLoadTask> _resourceLoadTasks = new List<ResourceLoadTask>(4);
+        // One task per icon key, however many items or consecutive calls share the icon.
+        private readonly Dictionary<string, ResourceLoadTask> _resourceLoadTasks =
+            new Dictionary<string, ResourceLoadTask>(4);
+
+        // Icon keys needed by the latest ShowCollectionItems call.
+        private readonly HashSet<string> _requiredIconKeys = new HashSet<string>();
 
         public void ShowCollectionItems(List<ICombineItem> combineItems)
         {
@@ -32,6 +38,8 @@
             {
                 if (i < combineItems.Count)
                 {
+                    // The slot may have been hidden by an earlier, shorter combination.
+                    items[i].gameObject.SetActive(true);
                     items[i].AssignItem(combineItems[i]);
                 }
                 else
@@ -39,6 +47,9 @@
                     items[i].gameObject.SetActive(false);
                 }
             }
+
+            // Released only now, when no visible slot is left with a previous item.
+            UnloadStaleResources();
         }
 
         protected override void OnDestroy()
@@ -50,8 +61,8 @@
         private void LoadResources(List<ICombineItem> combineItems)
         {
             // если покупают несколько комбинаций подряд
-            // то список ресурсов будет увеличиваться
-            _resourceLoadTasks.Clear();
+            // то уже загруженные иконки повторно не запрашиваются
+            _requiredIconKeys.Clear();
             const string coldPath = "_common_items";
             char delimiter = CompositeKey.delimiter;
 
@@ -59,18 +70,42 @@
             {
                 // The icon key is the shared common-items group, the composite key delimiter and
                 // the item name.
-                var resourceLoadTask = new ResourceLoadTask(ResourceType.Sprite,
-                    $"{coldPath}{delimiter}{combineItem.Item.Name}", this);
-                _resourceLoadTasks.Add(resourceLoadTask);
+                var iconKey = $"{coldPath}{delimiter}{combineItem.Item.Name}";
+                _requiredIconKeys.Add(iconKey);
+                if (_resourceLoadTasks.ContainsKey(iconKey))
+                {
+                    continue;
+                }
+
+                var resourceLoadTask = new ResourceLoadTask(ResourceType.Sprite, iconKey, this);
+                _resourceLoadTasks.Add(iconKey, resourceLoadTask);
                 resourceLoadTask.Load();
+            }
+        }
+
+        private void UnloadStaleResources()
+        {
+            // Keys are collected first, the dictionary cannot be changed while it is enumerated.
+            var staleIconKeys = new List<string>();
+            foreach (var iconKey in _resourceLoadTasks.Keys)
+            {
+                if (!_requiredIconKeys.Contains(iconKey))
+                {
+                    staleIconKeys.Add(iconKey);
+                }
+            }
+
+            foreach (var iconKey in staleIconKeys)
+            {
+                _resourceLoadTasks[iconKey].UnloadResource();
+                _resourceLoadTasks.Remove(iconKey);
             }
         }
 
         private void UnloadResources()
         {
-            // Only the tasks from the latest ShowCollectionItems call are released, because
-            // LoadResources clears the list.
-            foreach (var task in _resourceLoadTasks)
+            // Stale tasks are already gone, so this releases everything the window still holds.
+            foreach (var task in _resourceLoadTasks.Values)
             {
                 task.UnloadResource();
             }
